The external scroll bar only catches up with the tree when something changes size, location, expansion or child controls, or when the mouse wheel turns. When a user walks the tree with the arrow, Page or Home/End keys, or when code selects a node, the tree scrolls itself to keep the selected node visible. The bar goes on showing the old position until some unrelated event happens. Keyboard navigation and selection changes should keep the bar in step with the tree, just as wheel scrolling already does. Then the bar never shows the wrong place in the list.

The helper keeps a separate bar in step with the tree by calling UpdateScrollBar from a fixed set of tree events. SetScrollBarEvents hooks that set in its register branch and unhooks it in the else branch. It is Resize, MouseWheel, ControlAdded, ControlRemoved, LocationChanged, AfterCollapse and AfterExpand. UpdateScrollBar re-queries the tree's SCROLLINFO and copies the range, page and current position onto whichever bar type was passed in. A comment in that method says the bar follows scrolling the tree did itself, for example from the keyboard. That is only true if something calls UpdateScrollBar after the keyboard has moved the tree. Nothing in the hooked set does.

A native tree moves its own scroll position in two common cases that none of these events report. The first is keyboard navigation. Up, Down, PageUp, PageDown, Home and End move the selection and scroll so that the selected node stays visible. Ctrl with an arrow probably scrolls without changing the selection at all. The second is a selection change from any source, including incremental search by typing and code that sets SelectedNode. Either way the tree's position changes, while the bar keeps the value it was last given.

Here is a concrete case. A vertical helper sits on a tree whose SCROLLINFO reports nMin 0, nMax 99 and nPage 10, and the position is 0. The bar therefore holds Minimum 0, Maximum 99, LargeChange 10 and Value 0. The user presses Down until the selection passes the last visible row, and the tree scrolls to position 1. With the present lines the bar still shows 0 and stays there until a resize, expand, collapse or wheel event happens. If the user then drags the thumb, OnScrollBarScroll pushes the new value in through the Value setter, which is fine. Until then, the thumb points at the wrong part of the list.

I want two more triggers. AfterSelect covers every selection change, whatever caused it. KeyUp, filtered to navigation keys, covers keyboard scrolling that does not change the selection. For the Ctrl-arrow case, that means any scrolling the selection does not drive. Both handlers get registered next to AfterExpand in the register branch and removed next to AfterExpand in the else branch. That way the existing promise still holds: calling with false after true leaves the tree holding no reference to the helper. Dispose(true) goes through that same method, so teardown needs nothing else.

I choose KeyUp over KeyDown on purpose. KeyDown fires before the native control acts on the key, so UpdateScrollBar would read the old position through the Value getter and copy it onto the bar. KeyUp comes after the native handling, so GetScrollPosition already returns the moved value. The cost is that a held key updates the bar only when the key is released. Auto-repeat produces KeyDown messages without KeyUp. For a held arrow, though, every repeat that crosses the edge also changes the selection, so AfterSelect keeps the bar moving during the hold. Only Ctrl-arrow scrolling waits for the release. I accept that rather than queueing a deferred sync after each KeyDown, which would bring in timing the rest of the helper avoids.

I keep the key filter in a small static helper that switches on KeyCode. KeyCode carries no modifier bits, so Ctrl+Up matches the same case as Up. The list is the eight keys that move the selection or the view: the four arrows, PageUp, PageDown, Home and End. Left and Right are included because they can also step to a parent or child node, and because on a horizontal helper they probably scroll the tree sideways when the node cannot expand or collapse. Any expand or collapse they cause already reaches UpdateScrollBar through the existing handlers, so one more sync on release costs little. Letters and other keys are ignored, since a letter that jumps to a node is picked up by AfterSelect anyway.

I could have reused the MouseWheel handler's logic, which re-syncs a horizontal helper only when the tree shows no vertical native bar. That rule exists because the wheel scrolls vertically and leaves the horizontal position alone in that case. Keyboard navigation is different. Bringing a deeply indented node into view can move the horizontal position too. So both new handlers re-sync on both axes without any extra check.

I could also have told callers to call ForceRedraw after navigation, since it exists for changes the hooked events do not report. Key and selection handling, though, happen inside the tree on every keystroke, and every caller would have to wire the same events. That belongs in the helper. ForceRedraw stays for changes such as adding nodes, which no tree event reports.

Two comments have to follow the change. The file header says that tree events that can change the range or placement call UpdateScrollBar. It should now also mention selection changes and released navigation keys. The summary above the block of tree handlers lists size, position, expansion and child controls as the reasons for a full sync. I add selection to that list and mention that the position itself can change. The new AfterSelect handler sits next to the expand and collapse handlers it resembles. The KeyUp handler and its key filter go right after the MouseWheel handler, which is the other input-driven trigger.

There are some edge cases. UpdateScrollBar writes bar.Value, and for the WinForms bars that does not raise Scroll, so there is no loop back into the Value setter. The Siticone bars probably behave the same way, but that still has to be checked. If AfterSelect fires before the native tree finishes its ensure-visible scroll for a selection set in code, the read value could be one step behind. In that case keyboard navigation is still covered by KeyUp, and the order for code-driven selection is worth confirming. A helper built with a null tree or bar registers nothing, so the new handlers never run without their fields. When the tree is not scrollable on this axis, the query returns the collapsed range, and the bar gets the same values the other triggers would give it.

A test should fill a tree with enough nodes to scroll, attach a vertical helper with a plain VScrollBar, and set SelectedNode to the last node. It should then check that the bar's Value equals the tree's vertical scroll position rather than 0. A second case should raise KeyUp with Keys.Down after moving the tree's position natively and check that the bar follows. A KeyUp with Keys.A should leave the bar's Value untouched. After Dispose, selecting a node or releasing a navigation key must not change the bar. That shows both new handlers were unhooked.

With the change, the earlier example ends with the bar at Value 1 as soon as the Down key is released, or earlier through AfterSelect when the selection itself moved. Minimum, Maximum and LargeChange are rewritten only if the re-query reports different numbers, so the extra syncs cost one SCROLLINFO query, a layout pass over the bar and a few comparisons.

@@ -2,10 +2,11 @@
  * Keeps a separate scroll bar control in step with one axis of a TreeView's own scrolling, and
  * scrolls the tree when that bar is moved. A constructor records the tree, the bar, the axis and
  * the attach flag, hooks tree and bar events, and syncs once. Tree events that can change the
- * scroll range or placement all call UpdateScrollBar. UpdateScrollBar makes the bar a sibling of
- * the tree, optionally lays it along the tree's edge, and copies the tree's range, page and
- * position onto the bar. The bar's Scroll event flows the other way through the Value setter, and
- * Dispose(true) unhooks everything.
+ * scroll range or placement all call UpdateScrollBar, and so do selection changes and released
+ * navigation keys, since both can move the tree's own position. UpdateScrollBar makes the bar a
+ * sibling of the tree, optionally lays it along the tree's edge, and copies the tree's range, page
+ * and position onto the bar. The bar's Scroll event flows the other way through the Value setter,
+ * and Dispose(true) unhooks everything.
  */
 using System;
 using System.Drawing;
@@ -165,6 +166,8 @@
                     _treeView.LocationChanged += TreeView_LocationChanged;
                     _treeView.AfterCollapse += TreeView_AfterCollapse;
                     _treeView.AfterExpand += TreeView_AfterExpand;
+                    _treeView.AfterSelect += TreeView_AfterSelect;
+                    _treeView.KeyUp += TreeView_KeyUp;
                 }
                 else
                 {
@@ -175,6 +178,8 @@
                     _treeView.ControlRemoved -= TreeView_ControlRemoved;
                     _treeView.AfterCollapse -= TreeView_AfterCollapse;
                     _treeView.AfterExpand -= TreeView_AfterExpand;
+                    _treeView.AfterSelect -= TreeView_AfterSelect;
+                    _treeView.KeyUp -= TreeView_KeyUp;
                 }
                 // Control has no common Scroll event, so each bar type is tested and cast. A bar
                 // of any other type would get only the tree handlers.
@@ -471,8 +476,8 @@
         }
 
         /// <summary>
-        /// Each of these tree handlers reruns the full sync, because size, position, expansion and
-        /// child controls can all change the range or layout.
+        /// Each of these tree handlers reruns the full sync, because size, position, expansion,
+        /// selection and child controls can all change the range, the layout or the position.
         /// </summary>
         private void TreeViewResized(object sender, EventArgs e)
         {
@@ -485,6 +490,11 @@
         }
 
         private void TreeView_AfterCollapse(object sender, TreeViewEventArgs e)
+        {
+            UpdateScrollBar();
+        }
+
+        private void TreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
             UpdateScrollBar();
         }
@@ -521,6 +531,44 @@
                 return;
             }
             UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Re-syncs once a navigation key is released. The tree moves its own position while the
+        /// key is handled, and KeyDown fires before that, so KeyUp is the first point where the
+        /// new position can be read. Other keys are ignored because they do not scroll the tree,
+        /// and typing that selects a node is already covered by AfterSelect.
+        /// </summary>
+        private void TreeView_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (!IsNavigationKey(e.KeyCode))
+            {
+                return;
+            }
+            UpdateScrollBar();
+        }
+
+        /// <summary>
+        /// Keys a TreeView handles by moving the selection or the view. KeyCode carries no
+        /// modifiers, so Ctrl+Up and Ctrl+Down, which scroll without changing the selection, are
+        /// matched as well.
+        /// </summary>
+        private static bool IsNavigationKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
